Once an error-report email address has been saved, there is no way to take it back. The store can read and write its file, but it cannot remove it, so the address comes back every time the file is loaded. A user who no longer wants it remembered has to find and delete the file by hand. Let calling code drop the remembered address, both on disk and in memory, and find out beforehand whether anything is stored, so that such a choice is only offered when it makes sense. Existing loading and saving must behave as before.

The store keeps one address in memory and persists it as a small XML file, and today that file only has a way in. `Load` checks `File.Exists(_filePath)` and reads the file when it is there, and `Save` writes it. Nothing undoes a save. An email address is personal data the user typed in, so being able to withdraw it belongs to this class's own job, and this class is also what holds the path.

The need follows from how the store is used. The exception dialog creates a store, loads it, takes `EmailAddress` as the entered address, and later assigns the address from the report form and saves it again. One submitted report is therefore enough for the address to return in every later dialog. A caller could assign null and save, but that leaves a file behind, and what that file then contains depends on how the serialization helpers treat a null value, which I would have to check. Deleting the file is unambiguous.

I considered having `Save` delete the file whenever the address is empty. That would need no new member, but it changes what an existing call does, and a caller that saves an empty address today would find its file gone. An explicit `Forget` method leaves the present calls alone and makes the intent readable where it is called. It sits in the public methods region ahead of the `IXElementSerializable` members, because it is particular to this store and not part of that contract.

Clearing only the disk would not be enough. The comment in `Load` already says that a missing file leaves the address at its prior value. Take a store holding "abc" whose file is deleted by hand: `Load` finds no file, reads nothing, and `EmailAddress` is still "abc", so the next save would put it straight back. `Forget` therefore also sets `EmailAddress` to null. With the same starting point, calling `Forget` and then `Load` gives null, and the file stays absent.

The order of the two steps matters. I delete first and clear the property afterwards. If the file is read-only or locked, `File.Delete` throws, and the store still holds "abc", which matches what is still on disk. The other way round, the object would claim to have forgotten something that the next `Load` brings back. I let the exception reach the caller, since swallowing it would tell the user the address is gone when it is not.

`File.Delete` accepts a missing file but throws when the directory itself is missing, so `Forget` asks first whether the file exists. That makes it safe on a store that was never saved, and safe to call twice. The same question is what a dialog needs in order to decide whether to offer the choice, so I expose it as `HasStoredFile` and let `Load` use it too; the check is the same `File.Exists` call, so `Load` reads in exactly the cases it does now. The name speaks of the file on purpose: a file without an address in it still counts as stored and is still worth removing. The property looks at the disk each time, because a remembered flag would go stale if another instance saved or forgot.

`Forget` is not a permanent opt-out. If a caller assigns an address and saves afterwards, the file is written again, which is the normal meaning of saving. Remembering a refusal would need a setting of its own and a wider decision about the dialog, so I leave it out and say so in a comment. The header comment and the one in `Load` also need a mention of the new case.

Tests should use the constructor that takes a path, with a temporary file. They should pin down that after saving "abc" `HasStoredFile` is true, and that after `Forget` it is false, the address is null, and a fresh store loads null. They should also cover `Forget` with no file and with a missing directory, neither of which may throw, and a locked file, where the exception surfaces and the address survives. A last case saves again after `Forget` and expects the new address to load.

@@ -1,7 +1,8 @@
 /*
  * Keeps one error-report email address and persists it as a small XML file. Load and Save hand the
  * file path to the LoadContentFrom and SaveContentTo helpers, while FromXElement and ToXElement
- * define the element shape.
+ * define the element shape. Forget is the counterpart of Save: it deletes the file and clears the
+ * address, and HasStoredFile tells whether there is a file to load or forget.
  */
 using System.IO;
 using System.Linq;
@@ -42,9 +43,31 @@
             set { _emailAddress = value; }
         }
 
+        public bool HasStoredFile
+        {
+            get
+            {
+                // Looks at the disk on every call, so it also notices what other instances saved or
+                // deleted. A file that holds no address still counts as stored.
+                return File.Exists(_filePath);
+            }
+        }
+
         #endregion Public Properties
 
         #region Public Methods
+
+        public void Forget()
+        {
+            // The file goes first: if it cannot be deleted, the exception reaches the caller and
+            // the address in memory still matches the one on disk. The check also covers a missing
+            // directory, for which File.Delete would throw.
+            if (HasStoredFile) File.Delete(_filePath);
+
+            // Load keeps the prior value when there is no file, so the address has to be cleared
+            // here as well. A later Save writes the file again.
+            EmailAddress = null;
+        }
 
         #region IXElementSerializable Members
 
@@ -63,8 +86,8 @@
         public void Load()
         {
             // A missing file is not an error; the address keeps its prior value, null on a new
-            // instance.
-            if (File.Exists(_filePath)) this.LoadContentFrom(_filePath);
+            // instance or after Forget.
+            if (HasStoredFile) this.LoadContentFrom(_filePath);
         }
 
         public void Save()
